GetOptionSetMetadata always asks the server for option sets with unpublished customizations included, and callers cannot change that. Someone who wants the metadata that users currently see may therefore get labels or values still being drafted. Add an optional `publishedonly` input that accepts true or false and returns only the published state. Leaving it out must behave as it does today, and any other value should be rejected clearly.

The request body carries a `RetrieveAsIfPublished` parameter whose value is the literal `true`. In the CRM organization service that setting means unpublished changes are returned as though they were already published. `b(CvN inpt)` hands the constant `xmlRequest` straight back and never looks at the input it receives, so nothing a caller supplies can alter that value. The accessor is already passed to the right method; it just goes unused there.

I want the choice to be an input of the procedure, declared next to the other entries in the schema text and read where the body is built. The name `publishedonly` says what the caller gets, whereas exposing `RetrieveAsIfPublished` under its own name would invite people to read it backwards. The meaning is inverted as a result: `publishedonly` true sends `false` to the server. For the body, I prefer a `{0}` placeholder in the value element filled by `string.Format` over a second copy of the whole envelope, or a search for the text `true` inside it. Formatting does require that the envelope holds no other braces; the lines around the value have none, and the XML needs none.

With the input missing, the present code sends `<b:value ...>true</b:value>`, and the new code sends exactly the same, because a null or empty value resolves to false and false maps to `true` in the body. With `publishedonly` set to `True`, the present code ignores it and still sends `true`; the new code trims and lowercases it, then sends `false`. With `yes`, the present code also sends `true` without complaint, while the new code throws through `HRQ.A` with a message that includes the value. I choose to throw because silently falling back would return draft metadata to someone who was trying to exclude it. The body is built before `hll.oV(c, d)` runs, so a bad value fails before that call is made.

Two things rest on code elsewhere and still have to be checked. `inpt.CC` probably gives null or an empty string for an input that was not supplied, and the parsing accepts both, but if it throws instead, the optional input would need a different read. The schema reader also has to accept an `input` element written in the same form as the `output` ones; I expect it does. Callers create `HJa`, `HJm` and `HJx` with no arguments and hold them as `CJ`, so they are unaffected by an extra optional input.

A test should pin the body for four inputs: missing, `false`, `true` and mixed case with surrounding spaces. The first two must match today's body character for character, and the other two must differ from it only in the `RetrieveAsIfPublished` value. A fifth case should confirm that `yes` raises the error, and one more that the schema text lists `publishedonly`.

@@ -16,7 +16,7 @@
 			"            <a:Parameters xmlns:b=\"http://schemas.datacontract.org/2004/07/System.Collections.Generic\">\n"+ 
 			"               <a:KeyValuePairOfstringanyType>\n" +
 			"                 <b:key>RetrieveAsIfPublished</b:key>\n" +
-			"                 <b:value i:type=\"c:boolean\" xmlns:c=\"http://www.w3.org/2001/XMLSchema\">true</b:value>\n" +
+			"                 <b:value i:type=\"c:boolean\" xmlns:c=\"http://www.w3.org/2001/XMLSchema\">{0}</b:value>\n" +
 			"               </a:KeyValuePairOfstringanyType>\n"+
 			"            </a:Parameters>\n"+
 			"            <a:RequestId i:nil=\"true\" />\n"+
@@ -40,6 +40,7 @@
 			b.mI(HJC.m);
 			b.mI(HJC.c);
 			b.mI(HJC.i);
+			b.mI("<input name=publishedonly          desc='Set to true to leave out unpublished changes to the Option Sets. The default is false.' />");
 			b.mI("<output name=datasourcedatatype          desc='The type for Option Set.' />");
 			b.mI("<output name=isreadonly          desc='The Option Set can whether add.' />");
 			b.mI("<output name=systemdatatype          desc='The results data type.' />");
@@ -68,9 +69,33 @@
 			string d = b(inpt);
 			hll.oV(c, d);
 		}
+		///<summary>
+		///Builds the request body. Unpublished changes are requested unless publishedonly is true.
+		///</summary>
+		///<param name="inpt">
+		///An input parameter accessor used to read the publishedonly input.
+		///</param>
 		protected internal string b(CvN inpt) {
-			string u = xmlRequest;
+			bool publishedOnly = ResolvePublishedOnly(inpt.CC("publishedonly"));
+			string u = string.Format(xmlRequest, publishedOnly ? "false" : "true");
 			return u;
+		}
+		///<summary>
+		///Reads the publishedonly input. A missing or empty value counts as false;
+		///anything other than true or false is rejected.
+		///</summary>
+		private bool ResolvePublishedOnly(string z) {
+			string s = z == null ? "" : z.Trim().ToLower();
+
+			bool x;
+			if (s.Equals("") || s.Equals("false")) {
+				x = false;
+			} else if (s.Equals("true")) {
+				x = true;
+			} else {
+				throw HRQ.A("ADOCoreException", "The value {0} is not valid for publishedonly. Use true or false.", z);
+			}
+			return x;
 		}
 		///<summary>
 		///Processes a discrete item in a server response.The go logic will call this method for each item it finds.
